Leaving a submenu always puts the focus back on the default main menu button, whichever button opened that submenu. A player who opens the arena select, looks around and backs out lands at the top of the list and has to navigate down again. With controller or keyboard input this happens on every visit.

Focus should return to the main menu button that was last used, including when the game comes back from a match straight into a submenu and the player then backs out. An ordinary arrival at the main menu should still start on the default button.

The main menu has one idea of where the focus belongs, and that is defaultButton_MainMenu. ResetSelection selects it and fires its Highlighted trigger, the end of InitialFade does the same, and Update selects it whenever nothing is selected while that button is active in the hierarchy. None of the three places knows which button the player pressed last, so they cannot do better than the default.

The effect is easy to trace. The menu is built with Button_Start as the default and with Button_Arena, Button_Options, Button_Extra and Button_Quit beside it. If the player presses Button_Arena and backs out, UI_LevelSelector calls ResetSelection, and today that selects Button_Start. Under the new code the same sequence selects Button_Arena. A player who went in through Button_Start sees no difference, because the remembered button and the default are then the same one.

The press has to be recorded somewhere. I could give each handler a line naming its own button, but that repeats the same knowledge in every handler and breaks quietly when a button is added. DelayedButtonAction is the better spot, since it is the shared step that starts the wait before an action. A coroutine runs up to its first yield as soon as it is started, so at the top of that method the event system still has the pressed button selected. Recording it there, before waitingAction is set, needs no change to any handler.

Not every selected object counts. I only store the name when the selected object's parent is Buttons/ButtonsRoot under the first level's root. If a script starts an action while nothing is selected, or while something outside that panel is, the stored name is cleared and the focus falls back to the default. Keeping an older name would be worse, because it would send the player to a button unrelated to the last action.

What to store matters because of scene loads. A reference to the Selectable would be enough while the menu stays loaded, but GameFlow sets OpenLevelOnEnable so that a returning menu opens a given submenu, and by then the old button objects are probably destroyed. A static string holding the button's name survives that, and it follows the same pattern as firstBoot right above it. The name is turned back into a button each time focus is needed, so a rebuilt menu hands out its own new object.

Surviving scene loads also means the value must be dropped at the right moment, otherwise a fresh visit to the main menu would start on whatever was pressed before. OnEnable is where that gets decided, and it has to happen before ResetSelection, which already consumes the value. I look up the requested name in levels with FindLastIndex and forget the button when the result is zero or less. With a request of "arenaSelect", the third entry, the index is 2 and Button_Arena is kept. With no request the index is -1, and with "main" it is 0, so both start on Button_Start as they do today. A name that matches nothing also gives -1, which is right because no submenu is going to open.

The focus logic then belongs in one helper instead of three copies. GetMainMenuFocus returns the remembered button if it can still be used and defaultButton_MainMenu otherwise, and SelectMainMenuButton selects that result and triggers Highlighted on it. ResetSelection and the end of InitialFade call the second. Update only calls the first, because today it sets the selection without touching the animator, and I want to keep it that way.

InitialFade needs the change as much as ResetSelection does. Its last step selects a button once the panel becomes interactable, and that step can come after the player has already backed out of a reopened submenu. If it kept selecting the default, it would take the focus away from Button_Arena a moment after ResetSelection had put it there. Its summary says that the default button ends up selected, so that sentence has to be corrected too, and so does the comment above the fallback in Update.

A remembered button might be hidden, disabled or missing by the time it is wanted, so the helper checks activeSelf and the Selectable's own interactable property. I avoid IsInteractable on purpose: it also reflects the parent CanvasGroup, which is switched off during the fade, and it would reject a perfectly good button only because the intro has not finished. I avoid activeInHierarchy for a similar reason, since ResetSelection may be called while the main menu root is still hidden.

The default button always has an Animator, because the current code calls SetTrigger on it without checking. I cannot assume the same of every other button in the panel, so SelectMainMenuButton fires Highlighted only if the component is there. A button without one is still selected, it just gets no animation trigger. One thing still to check in play is how the intro looks when a different button is highlighted, since the fade probably takes its timing from the default button's animator.

For callers the surface stays the same. ResetSelection keeps its signature and defaultButton_MainMenu keeps its meaning as the starting point and the fallback. The one difference a caller can notice is that ResetSelection may now select another main menu button after one has been used, which is the behaviour being asked for. The menu also needs no new scene data, because the lookup relies on names the buttons already have.

Tests should pin down the round trip first: select Button_Arena, invoke its handler, wait out the 0.55 second delay, call ResetSelection and expect Button_Arena to be selected. A second case should enable a new menu with OpenLevelOnEnable set to "arenaSelect" after that press and expect the same focus, and a third should enable it with no request and expect Button_Start. Finally, deactivating the remembered button before ResetSelection should give the default, and calling a handler with nothing selected should leave the default in place as well.

@@ -74,6 +74,13 @@
   /// redirect to the first level clears it.
   /// </summary>
   private static bool firstBoot = true;
+
+  /// <summary>
+  /// Name of the main menu button that started the last action, or null to use the default button.
+  /// Static and kept as a name, so it still finds the button after the menu scene is loaded again
+  /// to reopen a submenu.
+  /// </summary>
+  private static string lastMainMenuButton = null;
   #endregion Fields
 
 
@@ -107,6 +114,13 @@
 
   void OnEnable()
   {
+    // The last used button only matters when a submenu is about to be reopened, because the player
+    // can back out of it. With no request, an unknown name or the main menu itself (index 0), the
+    // visit starts on the default button.
+    if (Array.FindLastIndex(levels, level => level.name == OpenLevelOnEnable) <= 0)
+    {
+      lastMainMenuButton = null;
+    }
     ResetSelection();
 
     // Launch initial animations
@@ -159,12 +173,12 @@
   void Update()
   {
     #region Handle buttons start on first frame
-    // Selects the default button again whenever nothing is selected while the main buttons are
-    // visible, so directional input always has an element to start from.
+    // Selects the last used button, or else the default one, whenever nothing is selected while the
+    // main buttons are visible, so directional input always has an element to start from.
     if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null
       && defaultButton_MainMenu.gameObject.activeInHierarchy)
     {
-      UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(defaultButton_MainMenu.gameObject);
+      UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GetMainMenuFocus().gameObject);
     }
     #endregion Handle buttons start on first frame
 
@@ -253,8 +267,8 @@
   /// <summary>
   /// Runs in two phases. First the background layers fade, driven by the default button animator's
   /// progress. Then the button panel fades in along with the Bkg animator's one-shot, after which
-  /// the buttons become interactable and the default one is selected. skipIntro cuts either phase
-  /// short.
+  /// the buttons become interactable and the last used one, or else the default one, is selected.
+  /// skipIntro cuts either phase short.
   /// </summary>
   IEnumerator InitialFade()
   {
@@ -317,20 +331,64 @@
     this.transform.Find("Menu_0_main/Buttons/ButtonsRoot").GetComponent<CanvasGroup>().alpha = 1;
     this.transform.Find("Menu_0_main/Buttons/ButtonsRoot").GetComponent<CanvasGroup>().interactable = true;
     yield return null;
-    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(defaultButton_MainMenu.gameObject);
-    defaultButton_MainMenu.GetComponent<Animator>().SetTrigger("Highlighted");
+    SelectMainMenuButton();
   }
   #endregion Intro animation
 
   #region Menu selection
+  /// <summary>
+  /// Stores the selected button as the one to return to. Anything that is not a direct child of the
+  /// main menu's ButtonsRoot clears the stored name, so the default button is used instead.
+  /// </summary>
+  private void RememberMainMenuButton()
+  {
+    GameObject pressed = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+    if (pressed != null && pressed.transform.parent == levels[0].root.Find("Buttons/ButtonsRoot"))
+    {
+      lastMainMenuButton = pressed.name;
+    }
+    else
+    {
+      lastMainMenuButton = null;
+    }
+  }
+
+  /// <summary>
+  /// Returns the last used main menu button if it can still be used, and the default one otherwise.
+  /// </summary>
+  private Selectable GetMainMenuFocus()
+  {
+    if (!String.IsNullOrEmpty(lastMainMenuButton))
+    {
+      Transform button = levels[0].root.Find("Buttons/ButtonsRoot/" + lastMainMenuButton);
+      Selectable selectable = button != null ? button.GetComponent<Selectable>() : null;
+      // Only the button's own state counts: the panel around it may be hidden or still fading in.
+      if (selectable != null && selectable.gameObject.activeSelf && selectable.interactable)
+      {
+        return selectable;
+      }
+    }
+    return defaultButton_MainMenu;
+  }
+
+  private void SelectMainMenuButton()
+  {
+    Selectable focus = GetMainMenuFocus();
+    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(focus.gameObject);
+    Animator focusAnimator = focus.GetComponent<Animator>();
+    if (focusAnimator != null)
+    {
+      focusAnimator.SetTrigger("Highlighted");
+    }
+  }
+
   /// <summary>
   /// To be called by external scripts making the menu visible,
   /// to assure a correct starting selection
   /// </summary>
   public void ResetSelection()
   {
-    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(defaultButton_MainMenu.gameObject);
-    defaultButton_MainMenu.GetComponent<Animator>().SetTrigger("Highlighted");
+    SelectMainMenuButton();
     // Sets selectionIndex to -1 on the first UI_LevelSelector found among the children, inactive
     // ones included, so this also works while the level menu is hidden.
     GetComponentInChildren<UI_LevelSelector>(true).selectionIndex = -1;
@@ -520,6 +578,8 @@
   /// </summary>
   IEnumerator DelayedButtonAction(System.Action action, float delay = 0.55f)
   {
+    // Runs before the first yield, while the pressed button is still the selected one.
+    RememberMainMenuButton();
     waitingAction = true;
     yield return new WaitForSeconds(delay);
     waitingAction = false;
